A serialization key such as "#H:abc" can be produced from a net-class record, but nothing turns the key back into the record. A caller that stored the key cannot tell which analysis kind it belongs to, and cannot get the record again without writing its own parsing and search.

The key should be readable back into its file name part and its ID. Callers also need a way to find the matching record within one kind, and to resolve a key straight to its record when the file name part is a discipline key. Malformed or unknown keys should give a clear "not found" result, not an exception.

`TecInfo.SerializationKey` builds a string of the form "#{FileName}:{ID}" from two properties, `FileName` and `ID`. The getter names the first part `disciplineKey` even though it is read from `FileName`. The records the heating module produces are known to give keys like "#H:abc" and "#H:def". So the file name part is, at least there, the same one-letter discipline key that `ModuleType.TryGetModuleTypeFromDiscipline` accepts. The key is clearly meant to be stored and used later. Yet the file has no operation that goes the other way. There is no parser for the key, no way to learn the kind from it, and no lookup of a record by key.

A caller who wants the record back today has to do three things. They must split the string themselves, map the first part through `TryGetModuleTypeFromDiscipline`, then build a `NetClassification` and walk `GetTecInfos()` comparing keys. Every caller would get the split slightly differently. The format belongs to `TecInfo`, so `TecInfo` should own the inverse.

I plan three layers. `TecInfo` gets a static `TryParseSerializationKey` that splits a key into file name and ID and reports failure through its return value. `ModuleType` gets `TryGetModuleTypeFromSerializationKey`, which parses the key and passes the file name part to the existing discipline switch. `NetClassification` gets an instance method `FindTecInfo`, which searches the records of its own kind. It also gets a static `ResolveSerializationKey` that joins the layers: key to kind, kind to classification, classification to record.

To keep the format and the parser from drifting apart, I introduce two private constants on `TecInfo`, the prefix "#" and the separator ":". `SerializationKey` then builds its result with `string.Concat` over those constants instead of the literal format string. The output does not change. `string.Format` renders a null argument as empty text, and `string.Concat` treats null strings as empty too. So a record whose file name and ID come back empty still yields "#:", which is what such a record gives today.

The parser needs a choice about which colon splits the key. `ID` comes from a call named `NetEquipment_GUID`, so IDs are probably GUID strings with no colon in them. The doc comment, however, gives "a.tec" as a file name, and a file name could carry a drive letter such as "C:". Splitting at the last separator keeps such a file name whole. For "#C:\a.tec:g1" the last colon sits at index 9, so the file name is "C:\a.tec" and the ID is "g1". Splitting at the first colon would have cut the file name after "C".

The parser's rules follow from the index arithmetic. A null key, or a key not starting with "#", is rejected. A key with no colon gives -1 from `LastIndexOf`, which is below the prefix length of 1, so it is rejected. "#:" is accepted with an empty file name and an empty ID: the separator is at index 1, `Substring(1, 0)` is "", and `Substring(2)` is "". I accept it on purpose, because a record can really produce "#:". Both out parameters start as null, so a caller that ignores the return value gets nulls rather than leftover data.

For "#H:abc" the parser finds the separator at index 2. It returns file name `Substring(1, 1)`, which is "H", and ID `Substring(3)`, which is "abc". `TryGetModuleTypeFromSerializationKey` then returns `AnalyseHeating`. For "#X:abc" the switch falls to its default and the result is null. For "H:abc" the parser fails and the result is null. For "#:" the file name part is "", which also falls to the default and gives null. The matching stays exact and case-sensitive, like the existing discipline lookup, because it is that lookup.

`FindTecInfo` compares each record's whole `SerializationKey` with the given key using ordinal equality. I avoid comparing the parsed parts one by one. If an ID ever did contain a colon, the last-colon split would divide it differently from how the record built it. A part-by-part check would then miss a record whose whole key matches exactly. The parser is used there only as a cheap guard: a malformed key returns null before the net classes are loaded. The method then walks `GetTecInfos()` with `foreach`. That matters because `TecInfoEnumerator.Dispose` is what calls `FreeNode`, and `foreach` disposes the enumerator even when I return from inside the loop. A hand-written `MoveNext` loop would be easy to get wrong on the early-return path.

I considered a stricter `FindTecInfo` that rejects a key at once when its file name part differs from the kind's `Key`. The data only probably uses discipline keys as file names, and the doc example "a.tec" points the other way. A short-circuit like that could wrongly return null for a record that really exists, so the instance method relies on the full key comparison alone. Only `ResolveSerializationKey`, which has no kind to start from, depends on the file name being a discipline key. Its doc comment says so.

`ResolveSerializationKey` inherits a side effect I must not hide. Constructing a `NetClassification` calls `Module1.SetActiveModule`, and the constructor comment already warns that a later classification for another kind replaces the active module. Resolving "#H:abc" therefore leaves heating as the active module. I state this in the method's summary and add a line to the header comment, so a caller does not see a lookup change engine state without warning. When the key names no known kind, the method returns before constructing anything, so a bad key leaves the active module as it was.

Existing callers keep working unchanged. `TryGetModuleTypeFromDiscipline`, the `Key` values, `GetTecInfos`, equality and hashing on the native pointer are all left as they are. `SerializationKey` returns the same text for every input, including "#H:abc" and "#:". The returned `TecInfo` wraps the same native record pointer that enumeration produces. So it is equal, by `==`, to any wrapper a caller gets for that record by walking the collection. How long that pointer stays valid depends on the engine's list. It is probably the same lifetime as for records obtained through `GetTecInfos`, and this does not change that.

Tests should cover the parser at its edges: "#H:abc" gives "H" and "abc", "#:" gives two empty strings, "#C:\a.tec:g1" keeps the drive colon in the file name, and null, "H:abc" and "#abc" all fail with null outputs. They should check `TryGetModuleTypeFromSerializationKey` for "#TW:g1", "#tw:g1" and "#X:g1". With the heating module's two records, `new NetClassification(ModuleType.AnalyseHeating).FindTecInfo("#H:def")` should equal the second enumerated record under `==`, and "#H:zzz" should give null. `ResolveSerializationKey("#H:abc")` should find the first record, and resolving any key against gas, which has no records, should give null.

A round trip is worth pinning as well. For every record a classification enumerates, resolving its `SerializationKey` should return a wrapper that is `==` to it. Enumerating twice in a row should still give the same two keys. That shows the early return inside `FindTecInfo` released its node and left later enumerations unaffected.

@@ -4,7 +4,9 @@
  * makes a kind the engine's active module and loads its net classes from the document. The result
  * is a TecInfoCollection whose enumerator walks the native list node by node, producing a TecInfo
  * wrapper per record. TecInfo identity and hashing rest only on the native record pointer it
- * wraps.
+ * wraps. A serialization key can be split back into its file name and ID, and resolved to the
+ * record it names by loading the net classes of the kind its discipline key selects, which makes
+ * that kind the active module.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file name part of a serialization key of the form "#{FileName}:{ID}" as a
+        /// discipline key and maps it like TryGetModuleTypeFromDiscipline: "#TW:g1" gives
+        /// AnalysePotableWater, while "#tw:g1", "#X:g1", "TW:g1" or null gives null.
+        /// </summary>
+        public static ModuleType TryGetModuleTypeFromSerializationKey(string serializationKey)
+        {
+            string disciplineKey;
+            string id;
+            if (!TecInfo.TryParseSerializationKey(serializationKey, out disciplineKey, out id))
+            {
+                return null;
+            }
+
+            return TryGetModuleTypeFromDiscipline(disciplineKey);
+        }
+
         public string Description => m_description;
         /// <summary>
         /// The numeric value of the engine kind. NetClassification casts it back to the kind.
@@ -124,6 +143,51 @@
             return tecInfos;
         }
 
+        /// <summary>
+        /// Returns the record of this kind whose SerializationKey equals the given key exactly, or
+        /// null. A key that does not have the form "#{FileName}:{ID}" is rejected without loading
+        /// the net classes.
+        /// </summary>
+        public TecInfo FindTecInfo(string serializationKey)
+        {
+            string fileName;
+            string id;
+            if (!TecInfo.TryParseSerializationKey(serializationKey, out fileName, out id))
+            {
+                return null;
+            }
+
+            // foreach disposes the enumerator, which releases its node even on an early return.
+            foreach (TecInfo tecInfo in GetTecInfos())
+            {
+                if (string.Equals(tecInfo.SerializationKey, serializationKey, StringComparison.Ordinal))
+                {
+                    GC.KeepAlive(this);
+                    return tecInfo;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a serialization key whose file name part is a discipline key, such as
+        /// "#H:abc", to its record. The matching kind becomes the engine's active module, as with
+        /// any new NetClassification. Returns null when the key is malformed, names no known kind
+        /// or matches no record; a key naming no known kind leaves the active module unchanged.
+        /// </summary>
+        public static TecInfo ResolveSerializationKey(string serializationKey)
+        {
+            ModuleType moduleType = ModuleType.TryGetModuleTypeFromSerializationKey(serializationKey);
+            if (moduleType == null)
+            {
+                return null;
+            }
+
+            return new NetClassification(moduleType).FindTecInfo(serializationKey);
+        }
+
         private NativeRecord8F.ModuleKind m_moduleType;
     }
     public partial class TecInfo: IEquatable<TecInfo>
@@ -135,9 +199,12 @@
 
         unsafe global::NativeRecord176B* m_pImpl;
 
+        private const string SerializationKeyPrefix = "#";
+        private const string SerializationKeySeparator = ":";
+
         /// <summary>
         /// The key has the format "#{FileName}:{ID}". For FileName "a.tec" and ID "g1", the key is
-        /// "#a.tec:g1".
+        /// "#a.tec:g1". TryParseSerializationKey splits such a key back into its two parts.
         /// </summary>
         public string SerializationKey
         {
@@ -147,10 +214,37 @@
                 var fileName = FileName;
                 var disciplineKey = fileName;
                 var tecInfoGuidString = id;
-                var key = string.Format("#{0}:{1}", disciplineKey, tecInfoGuidString);
+                var key = string.Concat(SerializationKeyPrefix, disciplineKey, SerializationKeySeparator, tecInfoGuidString);
                 GC.KeepAlive(this);
                 return key;
             }
+        }
+
+        /// <summary>
+        /// Splits a key of the form "#{FileName}:{ID}" at its last ':' so that a file name holding
+        /// ':' stays whole: "#a.tec:g1" gives "a.tec" and "g1", and "#:" gives two empty strings.
+        /// Returns false, with both parts null, for null, for a key not starting with '#', or for
+        /// a key without ':'.
+        /// </summary>
+        public static bool TryParseSerializationKey(string serializationKey, out string fileName, out string id)
+        {
+            fileName = null;
+            id = null;
+            if (serializationKey == null
+                || !serializationKey.StartsWith(SerializationKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = serializationKey.LastIndexOf(SerializationKeySeparator, StringComparison.Ordinal);
+            if (separator < SerializationKeyPrefix.Length)
+            {
+                return false;
+            }
+
+            fileName = serializationKey.Substring(SerializationKeyPrefix.Length, separator - SerializationKeyPrefix.Length);
+            id = serializationKey.Substring(separator + SerializationKeySeparator.Length);
+            return true;
         }
 
         public unsafe string ID
